FilmFace spells out the full two-mood pair type everywhere it touches an event, and its text line format is buried in the middle of the file loops: reading sits in nested conditions inside load, and writing sits in an index loop inside save. That makes the class tiring to read and makes it easy to change one side of the format without the other. Please simplify it so the pair type is stated once and the reading and writing of an event line sit side by side. Behaviour, public members and the stored file format must stay exactly as they are.

The awkwardness here is repetition and nesting, not a wrong result. The type `Pair<PersonManager.EyesMood, PersonManager.MouthMood>` is written out seven times in the lines I want to touch: twice for the `faceChangeEvent` field, once as the return type of `getFace`, twice for its `result` local, once in its `foreach`, and once more where `load` adds an event. Each occurrence is long enough to hide the small thing the statement actually does.

The second awkwardness is the line format. In `load`, the knowledge of what a line looks like sits inside a `while`, inside a negated `StartsWith` test, inside a length test. In `save`, the matching knowledge sits inside an index loop that goes through `Keys[ i ]` and `Values[ i ]`, the latter twice. These two pieces are halves of one contract: what `save` writes, `load` has to accept. Someone changing one half has to go looking for the other.

For the type, I use an alias, `FaceMoods`, declared inside the namespace block. Placed there, it can rely on the file's outer using directives, so `Pair` and `PersonManager` should resolve just as they do in the class body. At the top of the file, beside the other directives, it would need fully qualified names, because an alias there cannot use its sibling directives. That would force me to state which namespace each type comes from, which the present code never has to.

The alternative the code suggests is a small class or struct of its own with an eyes member and a mouth member. It would read better than `first` and `second`, but it would change the type of the public `faceChangeEvent` field and the return type of `getFace`. The character class passes the result of `getFace` straight into `_person.setFaceMood`, so that call would stop compiling unless a conversion were added. An alias is the same type under a shorter name, so callers notice nothing.

For the format, I give each direction one private method and put the two next to each other, just ahead of `save`. `addEvent` takes a line and adds the event it describes, or returns early if the line holds none. `formatEvent` takes a frame and its moods and returns the text. The loop in `load` then only reads lines and the loop in `save` only writes them. I considered leaving the parsing in place and merely using `continue` to flatten it, but that would fix the nesting without bringing the two halves together.

The order of the checks matters. The line `# frame, eyes, mouth`, which `save` itself writes just before the events, splits into exactly three fields. If the length test alone decided, `int.Parse` would be handed `# frame` and throw a `FormatException` on the class's own output. So `addEvent` tests for the leading `#` first and splits afterwards, as the present nesting does.

Take the line `00042, neutral01, neutral01`. Under the present lines it does not start with `#`, splits into three tokens, and after trimming yields frame 42 with both moods looked up from `neutral01`, which is then added under key 42. Under the new lines both early returns are passed over, and the same three conversions run in the same order before the same `Add`. An empty line gives a single token from `Split`, so today it falls past the length test and in the new code it hits the second return; either way nothing is added.

In the other direction, take an event at frame 42 with neutral moods. Today the `for` loop at that index builds `00042`, then a comma and a space, then `first`, then a comma and a space, then `second`. Assuming the moods are enums, which the `neutral01` members suggest, the text is `00042, neutral01, neutral01`. `formatEvent( 42, moods )` concatenates the same pieces with the same `d5` format, so the stored text is identical.

Swapping the index loop for a `foreach` over `faceChangeEvent` is safe for ordering, because a `SortedList` enumerates its pairs in ascending key order, the same order its `Keys` and `Values` are indexed in. The one difference between the two forms is that enumeration throws if the list is modified while it runs. Nothing in the loop body modifies it, and `getFace` already enumerates the same field this way, so I accept that.

The failure behaviour has to survive too. A non-numeric frame still makes `int.Parse` throw out of `load`, and a frame listed twice still makes `SortedList.Add` throw `ArgumentException`. It would be tempting to use the indexer or `TryParse` while moving the code, but that would silently change what a damaged file does, which is a separate decision. The comments explaining both cases move along with the statements they describe. The local `line` also loses its initial empty string, which is never read, since the loop condition assigns it first.

Both methods stay private, and `formatEvent` is static because it needs nothing from the instance. I keep each in the spacing style of the method it serves, since `load` and `save` differ in how they pad parentheses and reformatting one of them would only add noise.

A test should pin the round trip: load a file with a comment line, a blank line and events at frames 0 and 100, save it, and compare the event lines as well as the timeline after loading again into a fresh object. It should check that `getFace( 50 )` returns the moods from frame 0 and `getFace( 100 )` those from frame 100. Two more cases, a repeated frame and a non-numeric one, should assert that the exceptions still come through.

@@ -14,10 +14,11 @@
 
 namespace Seltalia.MudTV.AseParser
 {
+    using FaceMoods = Pair<PersonManager.EyesMood, PersonManager.MouthMood>;
+
     public class FilmFace
     {
-        public SortedList<int, Pair<PersonManager.EyesMood, PersonManager.MouthMood>> faceChangeEvent = 
-            new SortedList<int, Pair<PersonManager.EyesMood, PersonManager.MouthMood>>();
+        public SortedList<int, FaceMoods> faceChangeEvent = new SortedList<int, FaceMoods>();
 
         private string filenameFace;
 
@@ -30,12 +31,11 @@
         /// events at 0 and 100, frame 50 gives the frame-0 moods and frame 100 gives the frame-100
         /// ones. Before the first event, or when there are none, both moods are neutral01.
         /// </summary>
-        internal Pair<PersonManager.EyesMood, PersonManager.MouthMood> getFace(int frame)
+        internal FaceMoods getFace(int frame)
         {
-            Pair<PersonManager.EyesMood, PersonManager.MouthMood> result =
-                new Pair<PersonManager.EyesMood, PersonManager.MouthMood>(PersonManager.EyesMood.neutral01, PersonManager.MouthMood.neutral01);
+            FaceMoods result = new FaceMoods(PersonManager.EyesMood.neutral01, PersonManager.MouthMood.neutral01);
 
-            foreach (KeyValuePair<int, Pair<PersonManager.EyesMood, PersonManager.MouthMood>> pair in faceChangeEvent)
+            foreach (KeyValuePair<int, FaceMoods> pair in faceChangeEvent)
             {
                 if (pair.Key > frame) break;
                 result = pair.Value;
@@ -54,29 +54,46 @@
 
             using (StreamReader sr = File.OpenText(filenameFace))
             {
-                string line = "";
+                string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (!line.StartsWith("#"))
-                    {
-                        string[] tokens = line.Split(',');
-                        // Lines starting with # and lines without exactly three comma-separated
-                        // fields are skipped; a non-numeric frame makes int.Parse throw.
-                        if (tokens.Length == 3)
-                        {
-                            int frame = int.Parse(tokens[0].Trim());
-                            PersonManager.EyesMood eyesMood = PersonManager.stringToEyesMood(tokens[1].Trim());
-                            PersonManager.MouthMood mouthMood = PersonManager.stringToMouthMood(tokens[2].Trim());
-                            // SortedList.Add throws ArgumentException when the same frame appears
-                            // twice in the file.
-                            faceChangeEvent.Add(frame, new Pair<PersonManager.EyesMood,PersonManager.MouthMood>( eyesMood, mouthMood ));
-                        }
-                    }
+                    addEvent(line);
                 }
             }
 
             // Returns true after a successful load.
             return true;
+        }
+
+        /// <summary>
+        /// Adds the event described by one line of the file. Lines starting with # and lines
+        /// without exactly three comma-separated fields are skipped. Reads what formatEvent writes.
+        /// </summary>
+        private void addEvent(string line)
+        {
+            // The header that save writes contains a comment with three fields, so comments have
+            // to be ruled out before the fields are counted.
+            if (line.StartsWith("#")) return;
+
+            string[] tokens = line.Split(',');
+            if (tokens.Length != 3) return;
+
+            // A non-numeric frame makes int.Parse throw.
+            int frame = int.Parse(tokens[0].Trim());
+            PersonManager.EyesMood eyesMood = PersonManager.stringToEyesMood(tokens[1].Trim());
+            PersonManager.MouthMood mouthMood = PersonManager.stringToMouthMood(tokens[2].Trim());
+            // SortedList.Add throws ArgumentException when the same frame appears
+            // twice in the file.
+            faceChangeEvent.Add(frame, new FaceMoods(eyesMood, mouthMood));
+        }
+
+        /// <summary>
+        /// Returns the line of the file that describes one event. Frames are zero-padded to five
+        /// digits, so frame 42 is written as 00042, and addEvent reads it back as 42.
+        /// </summary>
+        private static string formatEvent( int frame, FaceMoods moods )
+        {
+            return frame.ToString( "d5" ) + ", " + moods.first + ", " + moods.second;
         }
 
         public void save( bool backupExistingFile )
@@ -99,12 +116,9 @@
                 sw.WriteLine();
                 sw.WriteLine( "# frame, eyes, mouth" );
                 sw.WriteLine();
-                for( int i = 0; i < faceChangeEvent.Count; i++ )
+                foreach( KeyValuePair<int, FaceMoods> pair in faceChangeEvent )
                 {
-                    // Frames are zero-padded to five digits, so frame 42 is written as 00042, and
-                    // int.Parse reads it back as 42.
-                    sw.WriteLine( faceChangeEvent.Keys[ i ].ToString( "d5" ) + ", " + 
-                        faceChangeEvent.Values[ i ].first + ", " + faceChangeEvent.Values[ i ].second );
+                    sw.WriteLine( formatEvent( pair.Key, pair.Value ) );
                 }
             }
         }
